A bundle asset load cannot report that it failed. When the bundle is unknown, did not download, lacks the asset, or holds an asset of another type, the operation quietly swaps in a placeholder. The caller gets an object back and cannot tell it apart from the real asset. Some callers would rather get nothing and handle the miss themselves. Others want the placeholder but need to know it is one, for example to retry later or to flag missing content. Existing callers must keep today's behaviour, including the placeholder.

Today Update settles the operation in one of three ways. While the bundle reference is downloading with no error, it returns true and keeps polling. Once the bundle is downloaded and has an AssetBundle, it loads the asset by name and marks the bundle as loaded in memory. In every case, if m_Asset is then null or is not an instance of m_Type, it is overwritten with AssetBundleManager.GetPlaceholder(m_AssetName, m_Type). After that m_IsDone becomes true, and GetAsset simply returns m_Asset as T.

The gap is that the placeholder decision is made in only one way, and nothing records it afterwards. A caller holding a finished operation has no means of learning whether it got the asset it asked for or a substitute. The only signal is a null from GetAsset. That happens when GetPlaceholder has nothing for the type, which by the existing comment means types other than GameObject or Object. So a failed GameObject load and a successful one look the same from outside. The problem lies in this class: it alone decides on the substitution, and it alone knows when it happened.

I want two things. The first is an opt-out: a caller can ask for no placeholder, so a missing or mistyped asset leaves the result null. The second is a report: once the operation is done, a caller can ask whether the result is a placeholder, and whether it came from the bundle itself. The existing three-argument constructor must behave exactly as now, because AssetBundleManager builds the operation that way and calls Update straight after.

The code suggests two other routes, and I reject both. One is a mutable public field that callers flip after construction. But AssetBundleManager calls Update immediately after constructing the operation, and that first Update can already settle the result when the bundle is downloaded or unknown. A setter applied later would be too late in those cases, so the choice belongs in the constructor. The other is to compare the result against a fresh GetPlaceholder call from outside. That means a second lookup, and it depends on GetPlaceholder returning the same instance each time, which I would first have to check. A flag set at the moment of substitution is exact and costs nothing.

The three-argument constructor will chain to a new four-argument one with usePlaceholder true, so its callers keep the placeholder. The new constructor stores the option in m_UsePlaceholder. A second field, m_IsPlaceholder, starts false and is set only inside the substitution branch of Update. It is set to whether GetPlaceholder actually returned something, so a null placeholder is not reported as a placeholder. When placeholders are off, the same branch sets m_Asset to null instead. That matters in the wrong-type case: without it, a mistyped asset would stay in m_Asset. GetAsset<T> might then return it for a looser T, even though the operation's own type check rejected it.

Two read-only properties expose the outcome. IsPlaceholder returns the flag. IsLoadedFromBundle is true only when m_IsDone is set, m_Asset is non-null and the flag is false. I tie the second to m_IsDone so that nothing reports success while polling is still under way. Before completion m_Asset is always null anyway, but the explicit check makes the meaning plain. IsPlaceholder needs no such guard, because the flag is only ever set in the same Update pass that sets m_IsDone.

Take a GameObject request whose bundle name AssetBundleManager does not know. GetBundleReference returns null, so the polling branch is skipped and the load branch is skipped. m_Asset is null, so the substitution branch runs. With the old constructor, m_Asset becomes the GameObject placeholder and IsDone is true. Today that is all a caller learns. Afterwards IsPlaceholder is true and IsLoadedFromBundle is false. With usePlaceholder false, m_Asset stays null, GetAsset returns null, and both properties are false.

Now take a downloaded bundle that holds the asset, but as a Texture, while m_Type is Material. LoadAsset returns the Texture, and IsInstanceOfType fails. With placeholders on, GetPlaceholder is called for Material, and by its comment it returns null for that type. m_Asset ends up null, and m_IsPlaceholder stays false because nothing was substituted. That is the same result as today. With placeholders off, m_Asset is cleared to null directly. Either way, IsLoadedFromBundle is false. The bundle is still marked IsLoadedInMemory in both modes, because that assignment comes before the type check and I leave it alone.

The other edge cases are simple. A null m_Type skips the type check, so any loaded object counts as loaded from the bundle. Calling Update or IsDone again after completion returns early, so the flags cannot change after the fact. GetProgress is untouched. The comments need matching updates in the file header, the class summary, the note on the substitution branch, and the note in GetAsset; the class summary and the note on the substitution branch describe the placeholder as unconditional, and that is no longer true.

A test should pin down several things. The three-argument constructor with an unknown bundle still returns a GameObject placeholder, with IsPlaceholder true. The same request with usePlaceholder false returns null from GetAsset. A downloaded bundle with a matching asset gives IsLoadedFromBundle true and IsPlaceholder false. With placeholders off, a wrong-type asset leaves GetAsset<UnityEngine.Object> null rather than handing back the mistyped object. While the bundle is still downloading, both properties are false and Update returns true.

Nothing outside the class changes. AssetBundleManager keeps building the operation with three arguments. Any place that wants the new behaviour would build it with the fourth argument, and that is up to each caller.

@@ -2,6 +2,7 @@
  * Resolves one asset through AssetBundleManager's bundle lookup, polling until the bundle's
  * download ends. Update, called by LoadAssetAsync and again by IsDone, checks the bundle state
  * afresh each time until it settles. After that the result is fixed, and GetAsset reads it.
+ * Callers may turn the placeholder substitution off and can ask whether the result is a placeholder.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Loads one asset from a bundle of AssetBundleManager: waits while the bundle downloads, then takes the asset from
-    /// it; when the bundle is not downloading nor downloaded, or has no such asset, a blank placeholder. Advances itself
-    /// when asked IsDone.
+    /// it; when the bundle is not downloading nor downloaded, or has no such asset, a blank placeholder unless the caller
+    /// turned placeholders off. IsPlaceholder and IsLoadedFromBundle tell the outcome apart. Advances itself when asked
+    /// IsDone.
     /// </summary>
     public class BundleAssetLoadOperation : AssetBundleLoadAssetOperation
     {
@@ -20,17 +22,45 @@
         protected Type m_Type;
         protected UnityEngine.Object m_Asset;
         protected bool m_IsDone;
+        protected bool m_UsePlaceholder;
+        protected bool m_IsPlaceholder;
 
         public BundleAssetLoadOperation(string bundleName, string assetName, Type type)
+            : this(bundleName, assetName, type, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation; with usePlaceholder false, a missing or mistyped asset leaves the result null instead of
+        /// taking AssetBundleManager's placeholder.
+        /// </summary>
+        public BundleAssetLoadOperation(string bundleName, string assetName, Type type, bool usePlaceholder)
         {
             m_AssetBundleName = bundleName;
             m_AssetName = assetName;
             m_Type = type;
+            m_UsePlaceholder = usePlaceholder;
         }
 
         public override LoadOperationType OperationType
         {
             get { return LoadOperationType.LoadAssetOperation; }
+        }
+
+        /// <summary>
+        /// True once the operation has finished with a placeholder standing in for the requested asset.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return m_IsPlaceholder; }
+        }
+
+        /// <summary>
+        /// True once the operation has finished with the asset taken from the bundle itself.
+        /// </summary>
+        public bool IsLoadedFromBundle
+        {
+            get { return m_IsDone && m_Asset != null && !m_IsPlaceholder; }
         }
 
         public override bool Update()
@@ -56,11 +86,20 @@
                 tmpBundle.IsLoadedInMemory = true;
             }
 
-            // An asset of the wrong type is also replaced. GetPlaceholder returns null for types
-            // other than GameObject or Object, so m_Asset can still end up null.
+            // An asset of the wrong type is also replaced, or dropped when placeholders are off.
+            // GetPlaceholder returns null for types other than GameObject or Object, so m_Asset can
+            // still end up null, and then it does not count as a placeholder.
             if (m_Asset == null || (m_Type != null && !m_Type.IsInstanceOfType(m_Asset)))
             {
-                m_Asset = AssetBundleManager.GetPlaceholder(m_AssetName, m_Type);
+                if (m_UsePlaceholder)
+                {
+                    m_Asset = AssetBundleManager.GetPlaceholder(m_AssetName, m_Type);
+                    m_IsPlaceholder = m_Asset != null;
+                }
+                else
+                {
+                    m_Asset = null;
+                }
             }
 
             // This is set even without an asset, so later Update calls return false at once.
@@ -92,7 +131,8 @@
 
         public override T GetAsset<T>()
         {
-            // This is null before completion or when the asset is not a T.
+            // This is null before completion, when the asset is not a T, or when nothing usable was
+            // found and placeholders are off.
             return m_Asset as T;
         }
     }
